The cloud save helper for Google Play Games is a stub and cannot be used for real saving or loading. Saving always uploads nothing, because it serialises a null object, and it always uses slot 0. Loading is an empty method. Loaded data is thrown away. A save/load conflict resolves to null, which can wipe the player's progress. The save and load callbacks exist but are never called.

Games need to save a string, an object or raw bytes to a chosen slot. They need to load it back and be told when each operation finishes. Conflicts must keep real data, with an option to decide it themselves.

The game-state class implements `OnStateLoadedListener`, but almost none of it works. `SaveState` builds its payload with `ObjectToByteArray(null)`. That helper returns null for a null argument, so `UpdateState` is always handed a null array. A local `int slotNum = 0` also hard-codes the slot. `SaveState` is private and takes no arguments, so no caller can supply data anyway. `LoadState` is private and has an empty body. `OnStateLoaded` has an empty success branch, so the bytes it receives are dropped. `OnStateSaved` only logs. The two callback fields, `lcGooglePlaySaveStateSuccessCallback` and `lcGooglePlayLoadStateSuccessCallback`, are declared but never assigned or invoked.

The most harmful part is `OnStateConflict`. Its doc comment says it runs when server and local data first disagree, and it returns `ObjectToByteArray(null)`, which is null. Whatever the platform does with a null resolution, neither side's progress survives it. So the first conflict a player hits would lose their save. That needs fixing together with the rest, or a working save path would become a working way to lose data.

I want three ways to save: an object (serialised to JSON with `ObjectToByteArray`, as the class already intends), a plain string, and raw bytes. I also want a load that fires the load callback, a place to read what was loaded, and a conflict policy that never returns null when either side has data.

The string overload matters because of how `ObjectToByteArray` works. It calls `JsonUtility.ToJson(obj)`, and JsonUtility serialises a string as an object with no fields, so `"abc"` would become `{}`. The string overload therefore encodes directly with `Encoding.UTF8.GetBytes`. The object overload keeps using the existing JSON helper. Both funnel into the byte[] overload, so the guards and the `UpdateState` call exist in one place. Nobody passes a bare `null` today, since the old method was private. If someone did, the call would be ambiguous between the string and byte[] overloads, which is a compile error rather than silent misbehaviour. Inside the string overload I cast null explicitly to reach the byte[] path.

The slot becomes an instance field set by a new constructor that also takes the save and load callbacks. The existing parameterless constructor chains to it with slot 0 and no callbacks, so anything constructing the class today behaves as before. Nothing else in the program appears to construct it, but keeping the no-argument form costs nothing.

The byte[] overload refuses a null payload. It logs, calls the save callback with false and returns false, instead of sending null to the platform as the current code does. It also checks `LCGooglePlayGames.isLoggedIn()` first. Calling `UpdateState` on an unauthenticated platform probably fails in a less useful way. Reporting false through the same callback lets the game treat both failures alike. A true return only means the request was handed off; the real outcome arrives asynchronously in `OnStateSaved`. That method now forwards `success` to the save callback after its existing log line, so the log text is unchanged.

I considered mirroring the existing static methods on `LCGooglePlayGames`, such as `ReportScore`. They capture a local `isSuccess` inside the callback lambda and return it. That pattern returns the initial false almost every time, because the callback fires later. I don't want to copy it. Returning "request sent" and reporting the result through the callback is honest about the asynchrony.

`LoadState` becomes public and, after the same login check, calls `LoadState(slotNum, this)` on the active `PlayGamesPlatform`. This is the load counterpart of `UpdateState` in the listener-based API the class already implements. `OnStateLoaded` stores `data` in a `loadedData` field on success and logs the slot and byte count. The existing failure log stays as it is. The load callback then fires in both cases with `success`.

Stored data is exposed as raw bytes through `LoadedData` and as a typed object through a generic `GetLoadedObject<T>`. That method decodes with `ByteArrayToAnObject` and parses with `JsonUtility.FromJson<T>`, the inverse of the object save path. If nothing was loaded, or the text is empty, it returns `default(T)` instead of throwing. To support that, `ByteArrayToAnObject` now returns null for a null array. As written it would pass null to `Encoding.UTF8.GetString`, which throws `ArgumentNullException`. That became reachable once loaded data is read before any successful load.

For conflicts there are two options. One is a fixed rule inside the class. The other lets the game decide, since only the game knows whether "more coins" or "later level" wins. I do both. A public `conflictResolver` field takes a new delegate type, `LCGooglePlayStateConflictResolver`, declared next to the class with the same slot/local/server signature as `OnStateConflict`. I declare a delegate rather than using `Func` so the file needs no new `System` import, which could clash with Unity type names. If the field is unset, the default keeps local data when it is non-null and non-empty, and otherwise falls back to the server data. The result is null only when both sides are empty, which loses nothing.

Two examples. Take a state created with the parameterless constructor and a call to `SaveState("abc")` while signed in. Today there is no way to pass the string. The only save path sends null for slot 0. With the change, `UpdateState` receives slot 0 and the three bytes 0x61, 0x62, 0x63, and `OnStateSaved(true, 0)` later logs success but calls no save callback, since none was supplied. Now take a conflict on slot 2 with a 3-byte local array and a 5-byte server array. Today the method returns null. With the change and no resolver, it returns the 3-byte local array. With an empty local array it returns the 5-byte server array.

I leave `OnStateConflict` itself out of `loadedData`. The platform probably follows a resolution with `OnStateLoaded` carrying the chosen bytes, so storing them there keeps a single source of truth. That still has to be checked on a device. The comments on the conflict and load callbacks stay accurate, so they need no change. No static member of `LCGooglePlayGames` is touched, so the score, achievement and sign-in callers behave exactly as now.

A test should pin down several things. The default conflict policy should prefer non-empty local data, fall back to server data, and return null only when the server data is null and the local data is null or empty. A custom resolver should be called and its result returned. `SaveState` with null bytes, or while signed out, should return false and call the save callback with false. `OnStateSaved` and `OnStateLoaded` should forward their success flag to the matching callbacks. The string save path should round-trip through `LoadedData` without the JSON wrapping that `ObjectToByteArray` would apply. `GetLoadedObject<T>` should return the default value before any load.

@@ -236,20 +236,70 @@
 		#endregion // ~ Simple API
 }
 
+// Decides which data is kept when server and local data conflict.
+public delegate byte[] LCGooglePlayStateConflictResolver(int slot, byte[] localData, byte[] serverData);
+
 public class LCGooglePlayForGameState: OnStateLoadedListener
 {
 	private LCGooglePlaySuccessCallback lcGooglePlaySaveStateSuccessCallback;	
 	private LCGooglePlaySuccessCallback lcGooglePlayLoadStateSuccessCallback;
 
+	public LCGooglePlayStateConflictResolver conflictResolver = null;
+
+	private int slotNum = 0;
+	private byte[] loadedData = null;
+
 	public LCGooglePlayForGameState()
-	{
-	}
-
-	void SaveState()
-	{
-		byte[] saveDatae = ObjectToByteArray(null);
-        int slotNum = 0;
-        ((PlayGamesPlatform)Social.Active).UpdateState(slotNum, saveDatae, this);
+		: this(0, null, null)
+	{
+	}
+
+	public LCGooglePlayForGameState(int slot, LCGooglePlaySuccessCallback saveCallback, LCGooglePlaySuccessCallback loadCallback)
+	{
+		slotNum = slot;
+		lcGooglePlaySaveStateSuccessCallback = saveCallback;
+		lcGooglePlayLoadStateSuccessCallback = loadCallback;
+	}
+
+	public byte[] LoadedData {
+		get {
+			return loadedData;
+		}
+	}
+
+	public bool SaveState(object obj)
+	{
+		return SaveState(ObjectToByteArray(obj));
+	}
+
+	public bool SaveState(string data)
+	{
+		if (data == null)
+			return SaveState((byte[])null);
+
+		return SaveState(Encoding.UTF8.GetBytes(data));
+	}
+
+	public bool SaveState(byte[] saveData)
+	{
+		if (saveData == null) {
+			UnityEngine.Debug.Log(string.Format("Google Game Play : Save State SKIPPED (no data) - Slot Num : {0}", slotNum));
+			if (lcGooglePlaySaveStateSuccessCallback != null) {
+				lcGooglePlaySaveStateSuccessCallback(false);
+			}
+			return false;
+		}
+
+		if (!LCGooglePlayGames.isLoggedIn()) {
+			UnityEngine.Debug.Log(string.Format("Google Game Play : Save State FAILED (not signed in) - Slot Num : {0}", slotNum));
+			if (lcGooglePlaySaveStateSuccessCallback != null) {
+				lcGooglePlaySaveStateSuccessCallback(false);
+			}
+			return false;
+		}
+
+		((PlayGamesPlatform)Social.Active).UpdateState(slotNum, saveData, this);
+		return true;
 	}
 
 	/// <summary>
@@ -269,10 +319,24 @@
 		}
 		
 		UnityEngine.Debug.Log(debugText);
-	}
-
-	void LoadState()
-	{
+
+		if (lcGooglePlaySaveStateSuccessCallback != null) {
+			lcGooglePlaySaveStateSuccessCallback(success);
+		}
+	}
+
+	public bool LoadState()
+	{
+		if (!LCGooglePlayGames.isLoggedIn()) {
+			UnityEngine.Debug.Log(string.Format("Google Game Play : Load State FAILED (not signed in) - Slot Num : {0}", slotNum));
+			if (lcGooglePlayLoadStateSuccessCallback != null) {
+				lcGooglePlayLoadStateSuccessCallback(false);
+			}
+			return false;
+		}
+
+		((PlayGamesPlatform)Social.Active).LoadState(slotNum, this);
+		return true;
 	}
 	
 	/// <summary>
@@ -284,8 +348,14 @@
 	public void OnStateLoaded(bool success, int slot, byte[] data)
 	{
 		if (success) {
+			loadedData = data;
+			UnityEngine.Debug.Log(string.Format("Google Game Play : Load State SUCCEED - Slot Num : {0}, Bytes : {1}", slot, data == null ? 0 : data.Length));
 		} else {
 			UnityEngine.Debug.Log(string.Format("Google Game Play : Load State FAILED - Slot Num : {0}", slot));
+		}
+
+		if (lcGooglePlayLoadStateSuccessCallback != null) {
+			lcGooglePlayLoadStateSuccessCallback(success);
 		}
 		
 	}
@@ -301,7 +371,15 @@
 	{
 		UnityEngine.Debug.Log(string.Format("Google Game Play : Confilict Occured - Slot Num : {0}", slot));
 		
-		return ObjectToByteArray(null);
+		if (conflictResolver != null) {
+			return conflictResolver(slot, localData, serverData);
+		}
+
+		// Default: keep local progress, fall back to server data when nothing is stored locally.
+		if (localData != null && localData.Length > 0)
+			return localData;
+
+		return serverData;
 	}
 	
 	private byte[] ObjectToByteArray(object obj)
@@ -314,8 +392,20 @@
 	
 	private object ByteArrayToAnObject(byte[] byteArray)
 	{
+		if (byteArray == null)
+			return null;
+
 		return Encoding.UTF8.GetString(byteArray);
 	}
+
+	public T GetLoadedObject<T>()
+	{
+		string json = (string)ByteArrayToAnObject(loadedData);
+		if (string.IsNullOrEmpty(json))
+			return default(T);
+
+		return JsonUtility.FromJson<T>(json);
+	}
 }
 
 }
